GetErrorCodeInfo does more on every lookup than the job needs. It first fills a local with an empty placeholder that is never used. The matching branch then overwrites that local, leaves the switch, and only afterwards hands the text back. Please trim the path so that each error code reaches its message with no throwaway work in between. The gain per call is small, but the method is a plain lookup and should read and run like one. Every code must keep exactly the text it gives today, including the generic message for unknown codes, and callers must not need to change.

GetErrorCodeInfo maps an int to a fixed message. Today it declares returnStr, sets it to string.Empty, and enters the switch. Each case assigns a literal to returnStr and breaks, and one return after the switch hands the local back. The default branch follows the same pattern. Since every branch assigns, the initial string.Empty can never be the value that comes out, so that first store is dead on every call.

The cost comes from the shape of the method, not from the selection itself. Switching on an int against constants is already a good way to choose a branch, and the messages are literals, so nothing is allocated or formatted on any path. What is left to remove is the store before the switch, the store inside the branch, and the jump to the shared return. I don't want to oversell this: an optimising JIT may well fold much of it away already, and the difference for a single call is tiny. It is still the only avoidable work in the method, and removing it also makes the method shorter.

The simplest fix is for each case to return its literal directly. The local then has no purpose and goes, along with the final return. The language allows this because the switch has a default that also returns and no case breaks out of it, so the end of the method is unreachable and no trailing return is needed. It also gives a small safety benefit: if someone later adds a case that forgets to produce a text, the compiler objects, whereas today the empty placeholder would slip through silently.

I consider a table instead of the switch, and reject it. A dictionary would hash on each lookup and need building at start-up, which is more work than the switch does. An array offset by the lowest code would be quick, but it needs a bounds check and filler for the 10008 to 10014 gap, and it separates each message from the constant that names it. A switch expression would be compact, but it depends on a newer C# version than a Unity project is sure to have, and I would have to check that first. Plain returns work on any compiler.

Two inputs show that the results hold. For 10022, which is SERVER_MAINTAINING, the present code stores string.Empty, selects the case, stores "服务器维护中", breaks, and returns the local. The new code selects the same case and returns "服务器维护中" at once. For 10010, which has no case, the present code stores string.Empty, goes to default, stores "错误!", breaks and returns it. The new code goes to default and returns "错误!" there. Same strings, fewer steps.

The edge cases are the codes without a case: the gap, zero, negative numbers, and anything above 10022. They all still land in default, which neither throws nor returns null or an empty string. I also leave the message texts exactly as they are, down to the mix of full-width and ASCII commas, because this work is about the path to the text and not the wording. The signature stays a public static method taking an int and returning a string, so callers have nothing to adapt.

One comment has to move with the code. The summary says that every branch assigns returnStr and concludes that the result is never empty. The conclusion remains true, but the reason names a local that no longer exists, so I reword it to say that every branch returns its own text. The sentence about the gap and the generic message stays valid. So do the remarks inside the switch about code 10000, the literal limits and the rest period, since they describe the messages and not how they are returned.

A test should pin the mapping, not the speed. The useful one walks every named constant and compares the result with the exact expected string, since the realistic mistake here is attaching a text to the wrong case while reshaping the branches. It should add a code from the gap, such as 10010, one below 10000 and one above 10022, all expecting "错误!". That test should pass equally before and after the work, which is the whole requirement. A timing assertion would be too noisy to be worth having for savings this small.

@@ -28,73 +28,54 @@
         public const int ROLE_IS_LIMITE = 10021;
         public const int SERVER_MAINTAINING = 10022;
         /// <summary>
-        /// Every branch assigns returnStr, so the result is never empty. Any code without a case,
+        /// Every branch returns its own text, so the result is never empty. Any code without a case,
         /// including those in the 10008 to 10014 gap, returns the generic "错误!" text.
         /// </summary>
         public static string GetErrorCodeInfo(int errorcode)
         {
-            string returnStr = string.Empty;
             switch (errorcode)
             {
                 // Despite the constant's name, the message for 10000 tells the player that the
                 // server is busy and to retry later.
                 case SERVER_ROLES_FULL:
-                    returnStr = "服务器繁忙，请稍后再试";
-                    break;
+                    return "服务器繁忙，请稍后再试";
                 case SERVER_CONNECTION_TOO_LONG:
-                    returnStr = "连接超时，请稍后再试";
-                    break;
+                    return "连接超时，请稍后再试";
                 case SERVER_ACCOUNT_ERROR:
-                    returnStr = "账号错误，请确认后重新输入";
-                    break;
+                    return "账号错误，请确认后重新输入";
                 case SERVER_PASSWORD_ERROR:
-                    returnStr = "密码错误，请确认后重新输入";
-                    break;
+                    return "密码错误，请确认后重新输入";
                 case SERVER_RELOGIN:
-                    returnStr = "账户在其他地方登录";
-                    break;
+                    return "账户在其他地方登录";
                 case SERVER_ROLE_ALREADY_DEL:
-                    returnStr = "角色已经删除,请重新选择角色";
-                    break;
+                    return "角色已经删除,请重新选择角色";
                 case SERVER_ACCOUT_CANNOT_USE:
-                    returnStr = "账号不可用,请重新输入账号";
-                    break;
+                    return "账号不可用,请重新输入账号";
                 case ROLE_IS_ON_PLAY_CAN_NOT_DELETE:
-                    returnStr = "角色在游戏中，不能删除";
-                    break;
+                    return "角色在游戏中，不能删除";
                 // The limits quoted in these messages (4 roles, 6 and 2 characters) are literal
                 // text. They are not taken from any constant, and nothing in this class checks
                 // them.
                 case ROLE_LIST_SIZE_OVER_FOUR:
-                    returnStr = "创建角色失败,角色数量大于4";
-                    break;
+                    return "创建角色失败,角色数量大于4";
                 case ROLE_NAME_ALREADY_EXIST:
-                    returnStr = "创建角色失败,角色名称已存在";
-                    break;
+                    return "创建角色失败,角色名称已存在";
                 case ROLE_NAME_TOO_LONG:
-                    returnStr = "角色名称不可以多于6个字";
-                    break;
+                    return "角色名称不可以多于6个字";
                 case ROLE_NAME_TOO_SHORT:
-                    returnStr = "角色名称必须多于2个字";
-                    break;
+                    return "角色名称必须多于2个字";
                 case ROLE_NAME_CONTAIN_ERROR_SYMBOL:
-                    returnStr = "角色名称包含不合法的符号";
-                    break;
+                    return "角色名称包含不合法的符号";
                 case ROLE_NAME_CONTAIN_BLACK_LIST_NAME:
-                    returnStr = "角色名称包含不合法的名称";
-                    break;
+                    return "角色名称包含不合法的名称";
                 // The anti-addiction message hard-codes a rest period of five hours.
                 case ROLE_IS_LIMITE:
-                    returnStr = "您现在处于防沉迷保护时间，需下线休息5小时候后再登陆";
-                    break;
+                    return "您现在处于防沉迷保护时间，需下线休息5小时候后再登陆";
                 case SERVER_MAINTAINING:
-                    returnStr = "服务器维护中";
-                    break;
+                    return "服务器维护中";
                 default:
-                    returnStr = "错误!";
-                    break;
+                    return "错误!";
             }
-            return returnStr;
         }
     }
 }
